The spectrum power trace view model gives a view the power waveform and its units, but no figure for how high the power goes. Someone who wants the peak has to read it off the graph or place a cursor, which is slow and imprecise for short bursts. The view model should also offer the peak power of the waveform on display as a bindable number in the trace's power units, announcing when it changes. Samples that are not a number should not count, and a waveform with nothing to measure should give no value. When no waveform is available, the last peak should stay, as the graph does.

UpdateData takes the power waveform from the trace, copies the trace's units into PowerUnits, hands the waveform to the base class for plotting and then refreshes the cursors. At no point does it look at the samples themselves. A view bound to this class can therefore draw the power curve and name its units, but it has no number to put beside the curve.

For power against time, the first number people usually want is the peak. On a pulsed signal the highest point may be only a few samples wide, so reading it from the axis is guesswork, and a cursor has to be placed again whenever the burst moves. The view model is a good place for the figure, because UpdateData already holds the exact waveform that is about to be plotted together with the units it is expressed in.

I add a read-only PeakPower property with a private setter, in the same shape a bindable property normally has here: compare, store, notify. It is a nullable double, since there are waveforms for which no honest peak exists. Zero would be a bad stand-in, because zero is a perfectly good reading in dBm, and NaN would be awkward in the setter, as NaN never equals itself and every refresh would raise a needless notification.

Take a trace in dBm with samples -30.2, -12.5 and -18.0. At present UpdateData sets PowerUnits to dBm and plots the three points, and that is all a view gets. With the new lines it also sets PeakPower to -12.5. If the next waveform holds -30.2, -12.5 and -20.0, the peak is still -12.5, so the property stays quiet although the plot is refreshed.

The awkward inputs are NaN and empty data. Any ordering comparison with NaN is false, so a plain maximum loop that starts from the first sample would get stuck if that sample were NaN. I skip such samples explicitly: NaN, -40.0, -35.0 gives -35.0. An empty waveform, or one made only of NaN, gives null. Negative infinity is different, since it is what zero linear power becomes on a logarithmic scale. It is a real ordering value, so a waveform of nothing else reports negative infinity, and any finite sample beats it. Starting the search from null rather than from double.MinValue is what makes this come out right.

I considered offering an average as well, or instead. An average depends on the units: the mean of dBm values is not the mean power, so it would need a conversion chosen from the PowerUnits text. The largest sample is the largest sample on a linear and on a logarithmic scale alike, which keeps the peak free of any reading of that text. Putting the figure into the Y axis label would be another route, but it would change what every present view shows and force a number format on it. A separate property leaves the axis alone.

The order inside UpdateData matters a little. I set PeakPower directly after PowerUnits, so a listener that reacts to the new peak reads units belonging to the same waveform. When there is no waveform the method has already returned by then, so the previous peak remains next to the previous curve. The comment on the method speaks only of the graph keeping what it shows, so it has to mention the peak too, and the class summary gains the same point.

The samples come from GetRawData on the waveform, which gives an array of doubles. That means one extra array and one pass per update, which I accept for a figure that has to match the plotted data. If a trace ever delivered a waveform with a scale attached, raw and plotted values could differ; these traces probably carry finished power values, but that is still to be checked. The trace creates this view model from itself, its label and the instrument view model, and that call keeps working since the constructor's parameters are untouched.

Tests should pin down the peak of an ordinary waveform with its maximum in the middle, a leading NaN, an all-NaN waveform and an empty one giving null, and a waveform of negative infinities. Two further cases cover the updates: a second waveform with the same peak raises no notification for PeakPower, and a missing waveform after a good one leaves the earlier peak in place.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// View model for a spectrum power trace: one line plot of power against time, with the Y axis
-    /// labeled in the trace's power units.
+    /// labeled in the trace's power units, and the peak power of that waveform as a number.
     /// </summary>
     internal sealed class SpectrumPowerTraceViewModel : BaseAnalogWaveformTraceViewModel<double>, ISpectrumPowerTraceViewModel
     {
         private string _powerUnits;
+        private double? _peakPower;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpectrumPowerTraceViewModel" /> class.
@@ -55,10 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the highest power in the shown waveform, in <see cref="PowerUnits" />, or <c>null</c>
+        /// when the waveform has no sample to measure.
+        /// </summary>
+        public double? PeakPower
+        {
+            get => _peakPower;
+            private set
+            {
+                if (_peakPower != value)
+                {
+                    _peakPower = value;
+                    NotifyPropertyChanged(nameof(PeakPower));
+                }
+            }
+        }
+
         private ISpectrumPowerTrace SpectrumPowerTrace { get; }
 
         /// <summary>
-        /// Shows the power waveform; without one the graph keeps what it shows.
+        /// Shows the power waveform and measures its peak; without a waveform the graph keeps what it
+        /// shows and the peak keeps its value.
         /// </summary>
         public override void UpdateData()
         {
@@ -69,8 +88,28 @@
             }
 
             PowerUnits = SpectrumPowerTrace.PowerUnits;
+            PeakPower = FindPeak(analogWaveform.GetRawData());
             base.UpdateData(new[] { analogWaveform });
             UpdateCursors();
         }
+
+        /// <summary>
+        /// Finds the highest sample, ignoring samples that are not a number.
+        /// </summary>
+        /// <param name="samples">The power samples.</param>
+        /// <returns>The highest sample, or <c>null</c> when there is none.</returns>
+        private static double? FindPeak(double[] samples)
+        {
+            double? peak = null;
+            foreach (double sample in samples)
+            {
+                if (!double.IsNaN(sample) && (peak == null || sample > peak))
+                {
+                    peak = sample;
+                }
+            }
+
+            return peak;
+        }
     }
 }
